Copying a uses-configuration element is all or nothing today: a copy takes over all five attributes of its source. Someone who wants to reuse only the keyboard requirements of an existing element has to copy everything and then undo the navigation and touch screen values, which is easy to get wrong.

Let callers choose which requirements a copy takes over: keyboard, navigation, touch screen, or any combination of them. Attributes that are not chosen should be in the same state as on a newly created element. Plain copying and cloning must keep carrying over everything, as now.

The copy constructor of UsesConfiguration passes the source's Attributes to the copying AttributesContainer constructor, which builds all five attributes from the source unconditionally. There is no input that says "only these", so a caller who wants part of an element gets the whole of it and has to reset the rest. That caller must also remember which attributes belong together. ReqHardKeyboard and ReqKeyboardType both describe the keyboard, for instance, and forgetting one of them leaves a stray requirement in the manifest.

The five attributes fall into three natural groups. The keyboard group has ReqHardKeyboard and ReqKeyboardType, the navigation group has ReqFiveWayNav and ReqNavigation, and ReqTouchScreen stands alone. I want the choice expressed in those groups and not per attribute, because the two attributes in a group describe the same piece of hardware. A flags enum called AttributeSelection fits this, since the groups combine freely: Keyboard is 1, Navigation is 2, TouchScreen is 4, and None and All are the two ends. I nest it in UsesConfiguration because it has no meaning for any other element. Three separate boolean parameters would also work, but a call such as (source, true, false, true) tells the reader nothing.

The selection has to act where the attributes are built. The alternative is to copy everything and then clear the unwanted values, but that needs a definition of "cleared" for each attribute type. AttributeFactory already creates these attributes for a new element, so using the same factory methods for the unselected groups gives the state of a new element by construction. Every property still receives an attribute owned by the new parent, so nobody finds a null in Attributes, whatever the selection is.

Take a source whose ReqHardKeyboard and ReqFiveWayNav are both set to true. At present the only copy available has both set to true. With the new constructor and AttributeSelection.Keyboard, the copy has ReqHardKeyboard true, while ReqFiveWayNav is whatever AttributeFactory.CreateReqFiveWayNav returns, exactly as on a new UsesConfiguration. With Keyboard | Navigation, which is 3, both are true again and only ReqTouchScreen starts fresh.

Existing callers must not notice any of this. Manifest copies its element through ManifestUtils.CloneElement, which probably ends up in Clone, and the header comment says that Clone calls the one-argument copy constructor. I therefore keep that constructor and let it forward AttributeSelection.All, under which every branch takes the same copying expression as today. The internal container constructor gets the selection as an optional parameter that defaults to All, so any other code in the assembly that passes two arguments still compiles and still copies everything.

The edge values behave sensibly without special handling. None gives an element whose five attributes are all fresh, while the base constructors still receive the source. Bits outside the three groups match no group and are ignored, so I see no reason to throw for them. The selection governs only the five attributes, and whatever BaseElement itself copies from the source is copied for every selection. I say so in the comment on the new constructor, because a caller could otherwise expect None to equal an empty element.

One thing still has to be checked. Both base copy constructors receive the source, and if either of them carried the five default attributes over by itself, an unselected value could survive there. That is probably not the case, because the present code registers each attribute again through AddDefaultAttribute after the base constructors have run. A test that serializes a partial copy would settle it.

The tests should pin down three things. A copy with each single group keeps the values of that group and matches a new element in the others. A one-argument copy and a copy with All agree on all five attributes. Changing a selected attribute on the copy leaves the source as it was. The header comment and the comment on the copy path both describe an unconditional copy, so they have to change along with the code.

@@ -2,14 +2,28 @@
  * Models a uses-configuration element with five attributes: two booleans and three enum-valued
  * strings, for keyboard type, navigation and touch screen. It has no child lists. The copy
  * constructor rebuilds each attribute from a source element with the new one as parent, and Clone
- * calls it.
+ * calls it. A second copy constructor takes over only the selected groups of attributes.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class UsesConfiguration : BaseElement
     {
+        /// <summary>
+        /// Groups of attributes that a copy can take over from its source element.
+        /// </summary>
+        [Flags]
+        public enum AttributeSelection
+        {
+            None = 0,
+            Keyboard = 1,
+            Navigation = 2,
+            TouchScreen = 4,
+            All = Keyboard | Navigation | TouchScreen
+        }
+
         public AttributesContainer Attributes { get; }
 
         public UsesConfiguration() : base("uses-configuration")
@@ -17,9 +31,17 @@
             Attributes = new AttributesContainer(this);
         }
 
-        public UsesConfiguration(UsesConfiguration usesConfiguration) : base(usesConfiguration)
+        public UsesConfiguration(UsesConfiguration usesConfiguration) : this(usesConfiguration, AttributeSelection.All)
         {
-            Attributes = new AttributesContainer(this, usesConfiguration.Attributes);
+        }
+
+        /// <summary>
+        /// Copies only the selected groups of attributes. The others are created as for a new
+        /// element. Whatever BaseElement copies itself does not depend on selection.
+        /// </summary>
+        public UsesConfiguration(UsesConfiguration usesConfiguration, AttributeSelection selection) : base(usesConfiguration)
+        {
+            Attributes = new AttributesContainer(this, usesConfiguration.Attributes, selection);
         }
 
         internal override BaseElement Clone()
@@ -54,16 +76,21 @@
             }
 
             /// <summary>
-            /// Copy path: new attribute objects are seeded from container and owned by parent, so
-            /// the copy holds its own attribute objects.
+            /// Copy path: new attribute objects are owned by parent, so the copy holds its own
+            /// attribute objects. Those in selection are seeded from container, and the others
+            /// come from AttributeFactory.
             /// </summary>
-            internal AttributesContainer(BaseElement parent, AttributesContainer container) : base(parent, container)
+            internal AttributesContainer(BaseElement parent, AttributesContainer container, AttributeSelection selection = AttributeSelection.All) : base(parent, container)
             {
-                ReqFiveWayNav = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.ReqFiveWayNav));
-                ReqHardKeyboard = parent.AddDefaultAttribute(new AttributeBoolean(parent, container.ReqHardKeyboard));
-                ReqKeyboardType = parent.AddDefaultAttribute(new AttributeEnumString<ReqKeyboardType>(parent, container.ReqKeyboardType));
-                ReqNavigation = parent.AddDefaultAttribute(new AttributeEnumString<ReqNavigation>(parent, container.ReqNavigation));
-                ReqTouchScreen = parent.AddDefaultAttribute(new AttributeEnumString<ReqTouchScreen>(parent, container.ReqTouchScreen));
+                var keyboard = selection.HasFlag(AttributeSelection.Keyboard);
+                var navigation = selection.HasFlag(AttributeSelection.Navigation);
+                var touchScreen = selection.HasFlag(AttributeSelection.TouchScreen);
+
+                ReqFiveWayNav = parent.AddDefaultAttribute(navigation ? new AttributeBoolean(parent, container.ReqFiveWayNav) : AttributeFactory.CreateReqFiveWayNav(parent));
+                ReqHardKeyboard = parent.AddDefaultAttribute(keyboard ? new AttributeBoolean(parent, container.ReqHardKeyboard) : AttributeFactory.CreateReqHardKeyboard(parent));
+                ReqKeyboardType = parent.AddDefaultAttribute(keyboard ? new AttributeEnumString<ReqKeyboardType>(parent, container.ReqKeyboardType) : AttributeFactory.CreateReqKeyboardType(parent));
+                ReqNavigation = parent.AddDefaultAttribute(navigation ? new AttributeEnumString<ReqNavigation>(parent, container.ReqNavigation) : AttributeFactory.CreateReqNavigation(parent));
+                ReqTouchScreen = parent.AddDefaultAttribute(touchScreen ? new AttributeEnumString<ReqTouchScreen>(parent, container.ReqTouchScreen) : AttributeFactory.CreateReqTouchScreen(parent));
             }
         }
     }
